The placement skill for a blue leader mixes two things: checking the leader's colour and moving one drawn card to energy. Another card with the same placement timing but a different leader or effect would have to copy the whole state handling. Make the leader-conditioned placement behaviour reusable, so that a card supplies only its leader colour and its effect. The blue leader skill, and the cards built on it, must keep playing as they do now. The eligibility check should also give an answer before the skill has started, where today it fails for lack of a player.

LeaderBluePlace does two jobs at once. One is general: wait for the placement, look at the leader's colour, run an effect over several updates and report the end. The other belongs to this card text: colour "2", one card, from the deck to energy. The two are welded together, because the colour literal sits in both IsSkillExecute and IsExecute, the DeckDrawToEnergy calls sit directly in Start and Update, and even the state name DRAW_ENERGY describes the effect.

That matters because the class is already treated as shared behaviour. Place in this namespace only adds a factory on top of it, and the Place class of Skill_0035 derives from it as well. So reuse works as long as the next card wants precisely blue and precisely one card to energy. A card with another leader or another effect can take nothing from it, since the constant, the flow object and the state are all private.

The second weakness is in IsSkillExecute. It reads m_CurrentPlayer.HeroCard.Color, and the comment above that line admits that m_CurrentPlayer is assigned only in Start. If the check is asked for during a placement but before Start, the field is still null and the dereference throws. I don't know when the surrounding skill code asks, and that still has to be checked, but a question about whether a skill should execute is naturally asked before it starts.

The two problems meet in the leader condition. If a card is to supply its colour, the comparison must stop being a literal in two methods, and once there is a single comparison, both callers need a player to hand it. IsExecute has one as a parameter; IsSkillExecute has only the field. Solving the reuse without solving the field would carry a known trap into every card built on the shared class.

My plan is to put the general part into an abstract class, LeaderColorPlace, between DefaultPlace and LeaderBluePlace. It owns the state, the remembered player and the overrides that drive them. A card provides three things: LeaderColor, StartEffect and UpdateEffect. LeaderBluePlace then shrinks to the colour "2", the constant DRAW_NUM and the two calls into DeckDrawToEnergy.

The smaller alternative is to keep one class and make the colour and the draw count overridable. That handles a red or green twin of this card, but it ties every descendant to a DeckDrawToEnergy object, whether it draws or not. Passing the colour through a constructor is another option, but the factory calls a parameterless constructor on Place, and the card built on the blue class probably does the same. Overrides leave those constructors alone, so I prefer them.

I make the three members abstract rather than giving them defaults. A default colour would let a new card silently inherit the blue condition, and a default effect that does nothing would look like a skill that fires and has no result. With abstract members the compiler asks for each answer. LeaderBluePlace implements all three, so it stays a concrete class and its subclasses have nothing new to write.

For the player, IsExecute records current_player once the placement has been recognised, just before it tests the colour. Recording before the test is deliberate: a leader of the wrong colour should also be remembered, so that IsSkillExecute can answer false about that leader. Start still assigns the field too, so the later part of the skill works with the player that Start receives, as it does now.

IsSkillExecute still needs an answer for a placement that IsExecute has not examined at all. There is no leader to judge then, so it returns false instead of throwing. I keep that null test in IsSkillExecute and out of IsLeaderCondition, because a missing player passed to IsExecute would be a caller's mistake, and I don't want to turn that into a quiet refusal.

Take a leader whose Color is "2" during a recognised placement. IsExecute passes the colour comparison under both versions. If IsSkillExecute is asked next, before Start, the present lines go through the null m_CurrentPlayer and throw a NullReferenceException. Under the new lines the field holds the player from IsExecute, "2" equals the blue class's LeaderColor, and the answer is true.

Now take a leader whose Color is "1". IsExecute returns false today, because "1" differs from "2", and the state is left at PLACE, as the comment there explains. The new lines return false too and leave the same state, since the assignment to PLACE still comes before the condition. The difference is again in IsSkillExecute before Start: today it throws, afterwards it compares "1" with "2" and returns false.

The timing of the effect needs care, because the phase code probably depends on it. At present Update moves to END when the flow finishes and reports completion only on the following call. I keep that in the shared class: UpdateEffect merely says whether the effect is done, and the switch still spends one more call in END. Start likewise launches the effect first and changes the state afterwards, so the order is unchanged. DRAW_ENERGY becomes EFFECT, and IsPlayEffectState follows it, so the effect counts as playing over the same span.

The comments have to follow the split. The header describes a single skill that draws for colour "2" and should now describe the shared flow and the blue card separately. The remark that m_CurrentPlayer is assigned only in Start becomes false and has to go. The one in AlreadyDone speaks of skipping the draw, which is too narrow for a class that no longer knows what its effect is.

Tests should pin the blue behaviour first: with a leader of colour "2" one card is requested, and Update returns true one call after the flow finishes. With colour "1" nothing starts. Then I would ask IsSkillExecute during a placement before any IsExecute, after IsExecute and after Start, expecting false, then the colour's answer twice. Finally, a small subclass of LeaderColorPlace with another colour and a counting effect should show that StartEffect runs once and that UpdateEffect is no longer called once it has returned true.

@@ -1,9 +1,12 @@
 /*
- * Placement skill that, when the card is placed and the current player's hero color is "2", runs a
- * DeckDrawToEnergy flow for one card. IsExecute moves NONE to PLACE to PLACE_EXEC, Start launches
- * the flow and enters DRAW_ENERGY, and Update polls the flow until it reports done, then ends from
- * END. IsExecute keeps returning true in PLACE_EXEC, so Start must follow it to move on. Stop and
- * Reset return to NONE for the next placement, and AlreadyDone skips to END.
+ * Placement skills that depend on the leader's color. LeaderColorPlace holds the shared flow and
+ * leaves the color and the effect to the derived class. LeaderBluePlace asks for hero color "2"
+ * and runs a DeckDrawToEnergy flow for one card.
+ *
+ * IsExecute moves NONE to PLACE to PLACE_EXEC, Start launches the effect and enters EFFECT, and
+ * Update polls the effect until it reports done, then ends from END. IsExecute keeps returning true
+ * in PLACE_EXEC, so Start must follow it to move on. Stop and Reset return to NONE for the next
+ * placement, and AlreadyDone skips to END.
  */
 using UnityEngine;
 using Battle;
@@ -25,15 +28,64 @@
 	}
 }
 
-public class LeaderBluePlace : DefaultPlace
+/// <summary>
+/// Blue leader: draws one card from the deck and puts it into energy.
+/// </summary>
+public class LeaderBluePlace : LeaderColorPlace
 {
 	private const int		DRAW_NUM							= 1;
-	
+
+	private DeckDrawToEnergy 	m_DeckDrawToEnergy = new DeckDrawToEnergy();
+
+	//--------------------------------------------------------------------------------------
+	// 条件となるリーダーの色
+	//--------------------------------------------------------------------------------------
+	protected override string LeaderColor
+	{
+		get { return "2"; }
+	}
+	//--------------------------------------------------------------------------------------
+	// 効果の開始
+	//--------------------------------------------------------------------------------------
+	protected override void StartEffect( Player current_player, Player target_player )
+	{
+		m_DeckDrawToEnergy.StartFlow( DRAW_NUM );
+	}
+	//--------------------------------------------------------------------------------------
+	// 効果の更新
+	//--------------------------------------------------------------------------------------
+	protected override bool UpdateEffect( PhaseBase phase, Player current_player, Player target_player )
+	{
+		return m_DeckDrawToEnergy.UpdateFlow( phase, current_player, target_player );
+	}
+}
+
+/// <summary>
+/// Shared flow of a placement skill that only works under a leader of one color.
+/// The derived class supplies the color and the effect.
+/// </summary>
+public abstract class LeaderColorPlace : DefaultPlace
+{
 	private STATE m_State = STATE.NONE;
 	
 	private Player				m_CurrentPlayer;
 
-	private DeckDrawToEnergy 	m_DeckDrawToEnergy = new DeckDrawToEnergy();
+	// 条件となるリーダーの色
+	protected abstract string LeaderColor { get; }
+
+	// 効果の開始 (called once per placement, from Start)
+	protected abstract void StartEffect( Player current_player, Player target_player );
+
+	// 効果の更新 (called on each Update until it returns true)
+	protected abstract bool UpdateEffect( PhaseBase phase, Player current_player, Player target_player );
+
+	//--------------------------------------------------------------------------------------
+	// リーダーの条件を満たしているか
+	//--------------------------------------------------------------------------------------
+	private bool IsLeaderCondition( Player player )
+	{
+		return player.HeroCard.Color == LeaderColor;
+	}
 
 	//--------------------------------------------------------------------------------------
 	// 処理を実行すべきかのチェック
@@ -44,20 +96,20 @@
 			return false;
 		}
 
-		// m_CurrentPlayer is assigned only in Start, so this color check depends on Start having
-		// run first.
-		if( m_CurrentPlayer.HeroCard.Color != "2" ){
+		// The player is recorded by IsExecute and again by Start. Before either has seen a
+		// placement there is no leader to judge.
+		if( m_CurrentPlayer == null ){
 			return false;
 		}
 
-		return true;
+		return IsLeaderCondition( m_CurrentPlayer );
 	}
 	//--------------------------------------------------------------------------------------
 	// エフェクトを再生中か
 	//--------------------------------------------------------------------------------------
 	protected override bool IsPlayEffectState()
 	{
-		return (m_State == STATE.DRAW_ENERGY );
+		return (m_State == STATE.EFFECT );
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -73,8 +125,10 @@
 			// PLACE is set before the color check, so a failed check leaves the state at PLACE,
 			// where IsExecute returns false until Stop or Reset sets it back to NONE.
 			m_State = STATE.PLACE;
+			// Recorded even if the check fails, so IsSkillExecute judges the same leader.
+			m_CurrentPlayer = current_player;
 			// 条件チェック
-			if( current_player.HeroCard.Color != "2" ){
+			if( IsLeaderCondition( current_player ) == false ){
 				return false;
 			}
 			// 発動決定
@@ -95,11 +149,11 @@
 	{
 		m_CurrentPlayer = current_player;
 
-		// Only PLACE_EXEC starts the draw flow; from any other state Start returns false and
+		// Only PLACE_EXEC starts the effect; from any other state Start returns false and
 		// leaves the state unchanged.
 		if( m_State == STATE.PLACE_EXEC ){
-			m_DeckDrawToEnergy.StartFlow( DRAW_NUM );
-			m_State = STATE.DRAW_ENERGY;
+			StartEffect( current_player, target_player );
+			m_State = STATE.EFFECT;
 			return true;
 		}
 		return false;
@@ -113,10 +167,10 @@
 		bool	is_end = false;
 
 		switch( m_State ){
-			case STATE.DRAW_ENERGY:
-				// When the flow finishes the state becomes END, but completion is reported only on
-				// the following Update call.
-				if( m_DeckDrawToEnergy.UpdateFlow( phase, current_player, target_player ) ){
+			case STATE.EFFECT:
+				// When the effect finishes the state becomes END, but completion is reported only
+				// on the following Update call.
+				if( UpdateEffect( phase, current_player, target_player ) ){
 					m_State = STATE.END;
 				}break;
 			case STATE.END:
@@ -144,7 +198,7 @@
 	//--------------------------------------------------------------------------------------
 	public override void AlreadyDone()
 	{
-		// Jumps straight to END, so the next Update reports completion without running the draw.
+		// Jumps straight to END, so the next Update reports completion without running the effect.
 		m_State = STATE.END;
 	}
 
@@ -153,7 +207,7 @@
 		NONE,
 		PLACE,
 		PLACE_EXEC,
-		DRAW_ENERGY,
+		EFFECT,
 		END,
 	}
 }
